The thrower's block state gives no trace of what happened during a block. When a block seems to absorb nothing, or to absorb more than expected, there is no way to tell from a debug run when the block started and which move it was. Nor does it show how many hit messages arrived and in which updates, or when it handed back to walk-and-stance. Debug output should record these points, including how many hits were folded into one block-hit sound. The block's behaviour must not change: same sound, same timing, same return value.

The block state plays a 15-frame timeline, drives the block clip from its percentage position and holds the walk collision clip at frame 0. Once the timeline reports IsPastEnd, it asks for WalkAndStance. Each update starts with CheckIfWeAreBeingHits. That method walks the character's collision message queue and plays the block-hit sound on the first Hit message it finds, then returns true. It returns false if there are none. Nothing in the state writes anything out. Enter draws a fresh individualMoveNumber, and that number is never surfaced anywhere.

That makes the block hard to diagnose. The early return was chosen so that several hits in one update produce a single sound. That is a sensible choice, but it also hides how many hits there were. If two attackers land on the same update, the result looks exactly the same as one attacker landing. The end of the block is silent too, so a debug run cannot tell whether the state ran its full 15 frames or was left by some other route. The move number is the natural key for matching a block to other output about the same move, and it is already generated in Enter. It only needs printing.

I want three kinds of output. The first is a line on Enter with the move number. The second is a line on each update in which hits were blocked, giving how many Hit messages there were, how many messages sat in the queue in total, and the timeline position. The third is a summary line just before RequestStateChange in CheckTransition, giving the totals for the block. For the summary I keep two counters on the state: updates that saw at least one hit, and total hit messages. Both are zeroed in Enter next to the move number, because Enter is what starts each block. The constructor calls only Reset, but fresh int fields already start at zero, so the first block is covered as well.

To count hits I have to stop returning at the first one. I restructure the loop so it counts every Hit message, returns false if the count is zero, and otherwise plays the sound once and returns true. The caller-visible behaviour is the same as today. With no hits it returns false and plays nothing. With one or more hits it plays BlockHit exactly once and returns true. The only difference is that the sound call now comes after the loop rather than inside it, and nothing runs in between that could observe that. The existing comment says the loop stops at the first hit. That is no longer true, so I reword it to state the part that still holds: several hits in one update still play a single sound.

For output I use System.Diagnostics.Debug.WriteLine and add the using. The file has no logging facility of its own, and I don't want to invent calls into one elsewhere in the program. Debug.WriteLine carries the Conditional("DEBUG") attribute, so in a release build the call and its string.Format arguments are compiled away entirely. The extra work in a per-update method costs nothing when shipping. Only the loop counting and the two counter increments remain, and those are trivial.

Here is one example. Suppose the queue holds two Hit messages and one message of another type, and Update runs when the timeline sits at 0.40. Today the loop finds the first Hit, plays BlockHit and returns true, and nothing is printed. With the change, the loop counts two hits and the sound plays once. The method returns true and prints that this move blocked 2 hit message(s) of 3 queued at position 0.40. hitsThisUpdate is 2, so updatesWithBlockedHits becomes 1 and blockedHitMessages becomes 2. The position is read before moveTimeline.Update runs, because CheckIfWeAreBeingHits is the first thing Update does. The logged value is therefore the frame the hit landed on, not the next one.

Here is a second example: a block with no hits at all. Every call returns false, as now, and nothing prints per update. When IsPastEnd becomes true, the summary reports 0 hit message(s) over 0 update(s) and then requests WalkAndStance as before. The summary prints only on that path, so if the state is ever left another way, the missing summary is itself a useful sign.

One thing I still have to check is whether the collision queue is cleared between updates. It probably is, by the controller or the state machine. If it is not, the same Hit message would be counted on several updates, and the totals would overstate the hits. The sound would also repeat today, so that would be an existing issue that the new output would at least expose rather than one the counters create. The format strings use only the move number, the counts, m.Count and PositionInPercentage0To1. Those are the values this file already has in hand.

A test should pin down that for a queue with zero, one and several Hit messages, the method's return value is false, true and true, and that the sound is requested zero, one and one times. The counters should then read zero, one and the full hit count. A test should also check that a second Enter resets both counters, and that the WalkAndStance request still happens exactly when IsPastEnd first becomes true.

@@ -5,6 +5,7 @@
  * nothing more.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SkinningSample.Collision;
 
 namespace SkinningSample.CharacterSpecific
@@ -15,6 +16,11 @@
         // Fields
         private FrameTimeline moveTimeline;
         ushort individualMoveNumber;
+
+        // Diagnostics for the current block: how many updates saw at least one hit, and how many
+        // hit messages arrived in total. Both are reset on Enter and reported when the block ends.
+        private int updatesWithBlockedHits;
+        private int blockedHitMessages;
 
         public ThrowerBlockState()
         {
@@ -34,6 +40,9 @@
         {
             Reset();
             individualMoveNumber = MiscHelpers.GenerateIndividualMoveNumberShort();
+            updatesWithBlockedHits = 0;
+            blockedHitMessages = 0;
+            Debug.WriteLine(string.Format("ThrowerBlockState: enter, move {0}", individualMoveNumber));
         }
 
         public override void Update() 
@@ -55,6 +64,9 @@
         {
             if (moveTimeline.IsPastEnd())
             {
+                Debug.WriteLine(string.Format(
+                    "ThrowerBlockState: block finished, move {0}, {1} hit message(s) blocked over {2} update(s), returning to WalkAndStance",
+                    individualMoveNumber, blockedHitMessages, updatesWithBlockedHits));
                 RequestStateChange(ThrowerCharacterStates.WalkAndStance);
             }
         }
@@ -64,17 +76,29 @@
             CollisionMessagesQueue queue = GetCharacterCollisionMessageQueue();
             LinkedList<CollisionMessage> m = queue.GetQueue();
 
+            int hitsThisUpdate = 0;
             foreach (CollisionMessage cm in m)
             {
-                // The loop stops at the first hit, so several hits in one update still play a
-                // single sound.
                 if (cm.messageType == Collision.CollisionMessageTypeEnum.Hit)
                 {
-                    AudioManager.PlaySound(SoundNames.BlockHit);
-                    return true;
+                    hitsThisUpdate++;
                 }
             }
-            return false;
+
+            if (hitsThisUpdate == 0)
+            {
+                return false;
+            }
+
+            // Several hits in one update still play a single sound.
+            AudioManager.PlaySound(SoundNames.BlockHit);
+
+            updatesWithBlockedHits++;
+            blockedHitMessages += hitsThisUpdate;
+            Debug.WriteLine(string.Format(
+                "ThrowerBlockState: move {0} blocked {1} hit message(s) of {2} queued at position {3:0.00}",
+                individualMoveNumber, hitsThisUpdate, m.Count, moveTimeline.PositionInPercentage0To1));
+            return true;
         }
     }
 }
